Levelling an alba up takes one tap per level, and the button gives no way to keep buying while it is held. Taking an alba from level 0 to 10 to open the next one, or pushing it toward its max level, means tapping again and again. Holding the button should keep buying levels, slowly at first and then faster, until the cash runs out or the max level is reached. It should stop at the first-level cartoon and when the finger is lifted or slides off. A quick tap should still buy exactly one level.

Today the whole purchase sits inside the public `LevelUp` method. It checks three things: the alba is unlocked (`level >= 0`), the cash covers `currentCost`, and the level is below `maxLevel`. Then it shows the cartoon if the level is 0, calls `alba.LevelUp()`, unlocks the next sibling once the level reaches 10, refreshes the texts with `SetText`, and recolours the button with `CheckCanLevelUp`. Nothing in the class reacts to a press that lasts. Every level costs the player a separate tap, and that is where the tedium comes from.

`LevelUp` takes no arguments and returns nothing, so it is almost certainly wired to the button's click event in the scene rather than called from code. The scene setup only calls `Init` and `CheckCanLevelUp` on each button. So I keep `LevelUp` as the click entry point with the same signature and build the hold on top of it.

The first step is to separate the single-level purchase from the click handling. I move the body into a private `TryLevelUpOnce` that returns a bool, and I move the three-part guard into a private `CanLevelUp` that keeps the original Korean comment. I leave `CheckCanLevelUp` alone. It only compares cash and max level and ignores the lock, and changing how locked buttons are coloured is not part of this task. `TryLevelUpOnce` keeps the `if` block around the existing body, so the unlock-next and refresh lines stay as they are. It returns `!showCartoon` after a purchase and `false` when the guard fails.

Returning false when the cartoon opens matters. The cartoon check runs before `alba.LevelUp()` and fires only when the level is exactly 0. If a hold starts on a freshly unlocked alba, the first repeat buys level 1 and opens the cartoon. Buying more levels behind an open popup would be wrong, so the loop ends right there. The level is still bought, as a tap would buy it. I capture the flag in a local before `alba.LevelUp()` changes the level, so the comment about the check running first stays true.

For the press itself I implement `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems` and drive the repeats from a coroutine, which needs `System.Collections`. I prefer a coroutine to polling in `Update`. `BaseUI` may already have its own lifecycle methods, and a coroutine only runs while a press is active. It also stops on its own if the panel is deactivated.

The schedule is a wait of 0.5 seconds before anything happens, so an ordinary tap never turns into a hold. After that the first repeat comes at once, the next after 0.2 seconds, and each interval is multiplied by 0.8 down to a floor of 0.03 seconds. A press held from time zero buys at 0.5s, 0.7s and 0.86s, then at 0.988s, and keeps speeding up. I keep these four numbers as private constants next to the other fields so the feel can be tuned in one place.

The difficult case is the click that Unity sends when the finger is lifted. If a hold has already bought ten levels and the release then calls `LevelUp`, the player pays for an eleventh level they never asked for. I add an `isHoldLevelingUp` flag. The coroutine sets it as soon as the initial delay has passed, and `LevelUp` clears it and returns without buying when it finds it set. `OnPointerDown` resets the flag on every new press. So a hold that ended with the finger off the button, where no click ever arrives, cannot swallow the next real tap.

Compare a quick tap under the present lines and under the new ones. Today a tap on an unlocked level-5 alba with enough cash calls `LevelUp` once and the level becomes 6. With the change, pointer-down starts the coroutine, which is still inside its 0.5 second wait. Pointer-up stops it, the flag is still false, and the click calls `LevelUp`, which calls `TryLevelUpOnce`, and the level becomes 6. The result and the refreshed texts are the same.

A long hold on the same level-5 alba with cash for four more levels behaves like this today: it buys one level on release. With the change, the coroutine buys levels 6, 7, 8 and 9 at 0.5s, 0.7s, 0.86s and 0.988s. The fifth attempt fails `CanLevelUp` for lack of cash and the loop ends. On release the click finds the flag set and buys nothing, so the alba ends at level 9.

Unlocking still works during a hold. `TryLevelUpOnce` keeps the `level >= 10` check, so every repeat from level 10 onward calls `UnLock` on the next sibling. `UnLock` only acts while that sibling's level is negative, which makes the repeated calls harmless. The max-level stop also comes from the shared guard: once `level` equals `maxLevel`, `CanLevelUp` fails and the hold ends.

A locked alba should not start a coroutine at all, so `OnPointerDown` returns early when the level is negative. A tap on a locked button still reaches `LevelUp`, which finds `CanLevelUp` false and does nothing, as before. `OnPointerExit` stops the hold when the finger slides off, so dragging a scroll list across the buttons does not buy anything after the first half second. `StopHold` clears the stored coroutine, and every press stops any leftover routine before starting a new one, so two routines never run together.

Unity delivers pointer events to every component on the receiving object. The button's own pointer handling and this class should therefore both see the press, and I expect the click still to arrive as before. That is probably how the prefab is set up, with the button on the same object as the `Image` that `image_btn` reads, but it still has to be checked in the scene. If `BaseUI` already implements any of these interfaces, listing them again on the derived class is still valid C#.

Tests should pin down five cases. A press shorter than 0.5 seconds buys exactly one level through the click. A hold buys repeatedly and the release click adds nothing. A hold stops at the level-0 cartoon after buying level 1. A hold stops at `maxLevel` and when cash falls short. A hold that ends off the button does not swallow the following tap. Reaching level 10 during a hold should unlock the next button exactly as a tap does.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
-
-public class BtnAlba : BaseUI
+using System.Collections;
+
+public class BtnAlba : BaseUI, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Alba alba;
     private Image image_btn;
@@ -17,6 +19,16 @@
     private Text txt_buff;
     private Text txt_lock;
 
+    // 길게 눌러 연속 레벨업
+    // Wait before the first repeat, then repeat faster and faster down to the minimum interval.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_START_INTERVAL = 0.2f;
+    private const float HOLD_MIN_INTERVAL = 0.03f;
+    private const float HOLD_ACCELERATION = 0.8f;
+    private Coroutine holdRoutine;
+    // Set once a hold has started repeating; the click that ends it must not buy another level.
+    private bool isHoldLevelingUp;
+
     public override void Init()
     {
         // The object's name must be a plain integer; it indexes both albaArr and albaIconArr, and
@@ -94,12 +106,25 @@
 
     public void LevelUp()
     {
-        // 언락 상태에서 + 코스트가 충분할 때 + 맥스레벨이 아닐 때
-        if ((int)alba.level >= 0 && DataMgr.Instance.cash >= alba.currentCost &&
-        (int)alba.level < alba.maxLevel)
+        // A click that ends a hold has already been paid for by the repeats.
+        if (isHoldLevelingUp)
+        {
+            isHoldLevelingUp = false;
+            return;
+        }
+
+        TryLevelUpOnce();
+    }
+
+    // Buys exactly one level. Returns false when nothing was bought or when the cartoon popup
+    // opened, so a hold stops at either point.
+    private bool TryLevelUpOnce()
+    {
+        if (CanLevelUp())
         {
             // Checked before alba.LevelUp, so the cartoon plays only on the first level-up from 0.
-            if((int)alba.level == 0)
+            bool showCartoon = (int)alba.level == 0;
+            if(showCartoon)
             {
                 CartoonMgr.Instance.popupCartoon.ShowCartoon(eCARTOON.alba, 
                     Convert.ToInt32(gameObject.name));
@@ -125,7 +150,17 @@
             SetText();
             // Recolors after the cost and cash changed.
             CheckCanLevelUp();
-        }
+            return !showCartoon;
+        }
+
+        return false;
+    }
+
+    private bool CanLevelUp()
+    {
+        // 언락 상태에서 + 코스트가 충분할 때 + 맥스레벨이 아닐 때
+        return (int)alba.level >= 0 && DataMgr.Instance.cash >= alba.currentCost &&
+        (int)alba.level < alba.maxLevel;
     }
 
     public void CheckCanLevelUp()
@@ -152,4 +187,54 @@
             SetText();
         }
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Every press starts fresh, so a hold that ended off the button cannot swallow this tap.
+        isHoldLevelingUp = false;
+        StopHold();
+
+        // 잠긴 알바는 반복 레벨업 없음
+        if ((int)alba.level < 0)
+        {
+            return;
+        }
+
+        holdRoutine = StartCoroutine(HoldLevelUp());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldLevelUp()
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        // From here on the press counts as a hold, and the click on release buys nothing.
+        isHoldLevelingUp = true;
+        float interval = HOLD_START_INTERVAL;
+        while (TryLevelUpOnce())
+        {
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(HOLD_MIN_INTERVAL, interval * HOLD_ACCELERATION);
+        }
+
+        holdRoutine = null;
+    }
 }
